When a contract schedule has no extra record yet, load prepares one in memory and returns 1, exactly as it does for a single stored record. A caller therefore cannot tell whether it holds saved data or a blank row awaiting its first save. Let callers ask, after a load, whether the row was created by that load. The return values of load must stay as they are.

load ends by returning ll_rows, and in the branch that prepares a new row it sets ll_rows to 1 by hand. The comment there says this is deliberate: callers are meant to handle the new row like a retrieved one. The cost is that the one value load hands back no longer says where the row came from. SetItemStatus has just put the row in the NotModified state, so the modified flag gives no hint that it is new either. Code that wants to show "no extra data yet", or to treat a first save differently, has nothing in load's result to go on.

The obvious alternative is a different return value, say 2, for a created row. I reject it because any caller that compares the result with 1 would break, and the existing comment makes 1 part of the agreement. Asking the data store for the row's status afterwards is another route, but it pushes row-status rules onto every caller, and the answer shifts as soon as somebody sets a field. Remembering the fact inside the object at the moment load knows it is simpler, so I keep a private bool, ib_createdbyload, and expose it through a public method, of_createdbyload. A plain bool is enough, since this is a question asked from C# code.

The important detail is when the flag changes. The object can be loaded more than once, so the flag has to go back to false at the very start of load, before the criteria are cleared. It becomes true only beside the assignment of 1, after the row has been prepared. If something throws in between, the flag stays false and does not carry over an answer from an earlier schedule. A load that returns 0 or a negative value also leaves it false, which is right because no row was created.

Take id 42 with one stored record: load returns 1 today and still will, and the new method answers false. Take id 42 where load prepares the row instead: the result is again 1, so today the two cases look identical, but now the method answers true. A test should pin down both, and also load a schedule that needs a new row followed by one with a stored record on the same object, expecting true and then false.

One limit belongs in the comment on the method: the answer describes the last load, so saving the row afterwards does not turn it back to false. The com-side class creates this object through CreateInstance and assigns it to io_baseinternalobject; that field is probably typed as an ancestor, so code going through it would need a cast to reach the new method. Nothing there has to change, because load keeps its signature and its results.

@@ -28,12 +28,20 @@
 [PBFieldInfoCollection(new object[]{"is_maintablename","quote_xtra",typeof(PBString)})]
 partial class c__n_intdata_contractschedule_xtra : c__n_internaldataobj_detail_xtra
 {
+    // True when the last load found no stored record and created the row in memory instead.
+    // Read it through of_createdbyload.
+    private bool ib_createdbyload = false;
+
     [PBFunction("load", new[] {"long"}, PBModifier.Public, PBFunctionType.Event)]
     public override PBLong load(PBLong id)
     {
         PBString ls_scheduleid;
         PBLong ll_rows;
         PBInt li_count = PBInt.DefaultValue;
+
+        // Reset before anything else, so that a load which fails or finds a stored record
+        // never keeps the answer of an earlier load.
+        ib_createdbyload = false;
         
         // Clearing first stops criteria from an earlier load from narrowing this retrieve.
         this.clearselectcriteria();
@@ -72,11 +80,27 @@
                 this.ids_data.SetItemStatus(1,0,new PBDWBufferValue(PBDWBuffer.Primary),new PBDWItemStatusValue(PBDWItemStatus.NotModified));
                 // Reported as one row loaded, so callers handle the new row like a retrieved one.
                 ll_rows = 1;
+                // The return value does not tell the two cases apart, so remember it here.
+                ib_createdbyload = true;
             }
         }
 
         return ll_rows;
 	}
+
+    /*
+     * Tells whether the row now held was created in memory by the last load, because the
+     * schedule had no extra record yet.
+     *
+     * Returns false before the first load, after a load that retrieved a stored record, and
+     * after a load that returned no row or an error.
+     *
+     * The answer describes the last load only: saving the row afterwards does not change it.
+     */
+    public bool of_createdbyload()
+    {
+        return ib_createdbyload;
+    }
 
     [PBEventToken(PBEventTokens.Constructor)]
     [PBEvent("constructor")]
